When the blocked door finishes while the lookout is still out, room completion removes the lookout on the spot, so it vanishes in full view of the player instead of going back to its start point. Its movement timeline is also left running after it has been removed. The lookout should instead retreat home quickly and be removed only once it arrives. Door unlocking and room completion must not wait for that. Tearing the room down during an outing should leave no door or lookout target handler attached, and should still remove a retreating lookout.

The bell does two things at once: it starts the lookout's outing and it starts moving the blockage. The outing runs on a fixed timeline that leaves at 0.25 s, arrives at 0.7 s, starts back at 7.5 s and is home at 8.25 s. The blockage finishes whenever it finishes, and its completion completes the room. Nothing ties the two together, so completion can land at any point of the outing.

When it does, OnComplete calls Dispose on the lookout straight away, wherever it stands. The comment there says completion removes the lookout, and I read that literally: it is gone from the scene in that call or very soon after. Unless the lookout happens to be at its start point, the player sees a character blink out of existence.

There is a second fault in the same place. OnComplete does not kill m_LookoutSequence, so the timeline carries on after the lookout is removed. At 7.5 s it still wants to move a transform that is probably destroyed, and at its end it unhooks and disposes the target once more. That may be harmless in practice, but it is an accident, not something I want to build on.

Take a door that completes 3 s after the bell. Today the lookout is at its end location at that moment, is disposed there, and the sequence keeps ticking towards 7.5 s. With the new code, completion closes the target and replaces the timeline with the short retreat. The trip home starts at 3.15 s, ends at 3.4 s, and only then is the lookout disposed.

Now take a door that completes at 7.9 s. The lookout is already on its scheduled way back, which runs from 7.5 s to 8.25 s. Today it vanishes halfway. Under the new code the running return is left alone and the lookout is disposed when it gets home at 8.25 s. Restarting the retreat there would make it stop for 0.15 s and then set off again, which would look worse than doing nothing.

Those two cases need different answers, so the room has to know what the lookout is doing. I considered inferring it from the sequence field, but that field stays set after a sequence has finished, so it cannot tell a lookout that is home from one that is out. Comparing positions is no better, because the back easing overshoots its end points. A small phase value with AtHome, Out, Returning and Removed says exactly what completion needs to ask.

The alternative is to hold back room completion until the lookout is home. I reject that. Completion probably drives progress that the player and the save rely on, and someone who leaves during the wait could end up with the next room unlocked and this one not completed. The lookout is only presentation here, so it should trail behind completion and never delay it. UnlockRoom and CompleteRoom therefore keep their present timing.

The retreat itself already exists. When the target is hit, the old sequence is killed and a new one moves the lookout home between 0.15 s and 0.4 s. I reuse that for completion, which is why it gets a name that is not about interruption. Its values stay as they are, as do those of the outing. I give all six numbers names, since the outing now needs the 7.5 s mark twice: once for the move and once for the callback that switches the phase to Returning.

Both sequences now end in one arrival handler. It sets the phase to AtHome, closes the target and, if the room has completed in the meantime, removes the lookout. Today only the outing has a completion callback, and the retreat after a hit ends silently. For a hit with no completion yet, the visible result is unchanged: the lookout goes home and stays there until the room completes, at which point it is disposed at once because it is AtHome.

Closing the target happens from three directions: a hit, the end of the outing and room completion. These overlap, for instance when the target is hit and the room then completes. I put the unhooking and the Dispose in one method with a flag so that the target is disposed exactly once. Completion closes it before it sends the lookout home or removes it, so a retreating lookout cannot be hit after the room is done, matching the fact that completion disposes the target today.

A completion with no outing needs care too, for example if a room that was finished earlier is completed again on entry, which the AutoComplete calls suggest. The phase is then still AtHome, so the lookout is disposed inside OnComplete just as now. In the first 0.25 s after the bell the phase is already Out although the lookout has not moved. Completion then plays a retreat from the start point to itself and removes the lookout 0.4 s later, which nobody will notice and which is simpler than a separate waiting phase.

Teardown is the last piece. DisposeSelf unhooks the bell and the Frenzy trigger but not the blocked door or the lookout target, although the header claims that any handler that never fired is removed. Leaving mid-outing keeps both attached, so I unhook them under the same Unity bool checks. It also kills the sequence, which would now strand a lookout that completion has dismissed but that has not reached home. In that case DisposeSelf removes it directly. If the room has not completed, DisposeSelf leaves the lookout itself alone, as it does today.

One thing still has to be checked: whether base.OnComplete tears the room down immediately or hides its objects. If it calls DisposeSelf, the retreat is killed and the lookout is removed at once, which is today's result and not a regression. If it merely records the completion, which I think is probable, the retreat plays in full.

A test should drive the door's completion at several moments after the bell: before 0.25 s, while the lookout is standing out, after 7.5 s, and after a target hit. In each case it should pin down that the next room unlocks and this one completes without delay, that the lookout is disposed exactly once and only at its start location, and that the target is disposed once. A further case should tear the room down during the retreat and check that the lookout is removed, and one should tear it down before the door finishes and check that a later door completion does not reach the room.

@@ -1,9 +1,11 @@
 /*
  * Runs a room where a trigger raises the Frenzy and starts the room, and hitting a bell clears a
  * blocked door, which unlocks the next room and completes this one. The bell also sends the
- * lookout out on a DOTween sequence, with a target that can send it back early. Each handler
- * unsubscribes itself on its first call, so each event acts once. DisposeSelf removes any handler
- * that never fired and kills the lookout sequence.
+ * lookout out on a DOTween sequence, with a target that can send it back early. If the room
+ * completes while the lookout is out, the lookout goes home first and is removed there. Each
+ * handler unsubscribes itself on its first call, so each event acts once. DisposeSelf removes any
+ * handler that never fired, kills the lookout sequence and removes a lookout that completion had
+ * sent home but that has not arrived.
  */
 using System;
 using DG.Tweening;
@@ -31,7 +33,28 @@
     [Header("Room Specific")]
     [SerializeField] private RoomNames  m_DoorToUnlock = RoomNames.Room_56_AraknitHallway;
 
-    private Sequence    m_LookoutSequence;
+    // The outing's times in seconds, counted from the bell hit.
+    private const float LOOKOUT_LEAVE_TIME      = 0.25f;
+    private const float LOOKOUT_LEAVE_DURATION  = 0.45f;
+    private const float LOOKOUT_RETURN_TIME     = 7.5f;
+    private const float LOOKOUT_RETURN_DURATION = 0.75f;
+
+    // The early retreat's times in seconds, counted from the moment it is ordered.
+    private const float LOOKOUT_RETREAT_TIME     = 0.15f;
+    private const float LOOKOUT_RETREAT_DURATION = 0.25f;
+
+    private enum LookoutPhase
+    {
+        AtHome,
+        Out,
+        Returning,
+        Removed
+    }
+
+    private Sequence        m_LookoutSequence;
+    private LookoutPhase    m_LookoutPhase = LookoutPhase.AtHome;
+    private bool            m_IsLookoutDismissed;
+    private bool            m_IsLookoutTargetClosed;
     
     #region Methods
 
@@ -71,14 +94,14 @@
 
     protected override void OnComplete()
     {
-        // Completion removes the Frenzy, the lookout and its target, and calls AutoComplete on the
-        // door and the bell before the base completion runs.
+        // Completion removes the Frenzy and the lookout's target, and calls AutoComplete on the
+        // door and the bell before the base completion runs. The lookout is removed here only if
+        // it is at home; otherwise it is removed when it gets there, and completion does not wait.
         m_Frenzy.Dispose();
         m_FrenzyEventTrigger.Dispose();
         m_BlockedDoor.AutoComplete();
         m_BlockedDoorBell.AutoComplete();
-        m_Lookout.Dispose();
-        m_LookoutTarget.Dispose();
+        DismissLookout();
         base.OnComplete();
     }
 
@@ -94,9 +117,25 @@
         {
             m_FrenzyEventTrigger.OnTriggered -= HandleFrenzyEventOnTriggered;
         }
+
+        if (m_BlockedDoor)
+        {
+            m_BlockedDoor.OnComplete -= HandleBlockedDoorOnComplete;
+        }
+
+        if (m_LookoutTarget)
+        {
+            m_LookoutTarget.OnHit -= HandleLookoutTargetOnHit;
+        }
         
         KillLookoutSequence();
         
+        // With its sequence killed, a dismissed lookout would never arrive home to be removed.
+        if (m_IsLookoutDismissed && m_Lookout)
+        {
+            RemoveLookout();
+        }
+
         base.DisposeSelf();
     }
 
@@ -115,49 +154,109 @@
 
         // The lookout leaves as the blockage starts to move. The door handler is attached before
         // MoveBlockage, so a completion raised during that call is still caught.
-        LookoutSequence();
+        SendLookoutOut();
 
         m_BlockedDoor.OnComplete += HandleBlockedDoorOnComplete;
         m_BlockedDoor.MoveBlockage();
     }
 
-    private void LookoutSequence()
+    private void SendLookoutOut()
     {
         // Timeline: at 0.25 s the lookout moves out over 0.45 s and arrives at 0.7 s. At 7.5 s it
         // moves back over 0.75 s and is home at 8.25 s. The target is live for that window, and
         // when the sequence ends the target is unhooked and disposed if it was never hit.
+        m_LookoutPhase = LookoutPhase.Out;
         ResetLookoutSequence();
 
-        m_LookoutSequence.Insert(0.25f,
-            m_Lookout.transform.DOMove(m_LookoutEndLocation.position, 0.45f).SetEase(Ease.OutBack, 0.3f));
-        m_LookoutSequence.Insert(7.5f,
-            m_Lookout.transform.DOMove(m_LookoutStartLocation.position, 0.75f).SetEase(Ease.InBack, 0.3f));
+        m_LookoutSequence.Insert(LOOKOUT_LEAVE_TIME,
+            m_Lookout.transform.DOMove(m_LookoutEndLocation.position, LOOKOUT_LEAVE_DURATION)
+                .SetEase(Ease.OutBack, 0.3f));
+        m_LookoutSequence.InsertCallback(LOOKOUT_RETURN_TIME,
+            () => m_LookoutPhase = LookoutPhase.Returning);
+        m_LookoutSequence.Insert(LOOKOUT_RETURN_TIME,
+            m_Lookout.transform.DOMove(m_LookoutStartLocation.position, LOOKOUT_RETURN_DURATION)
+                .SetEase(Ease.InBack, 0.3f));
         
         m_LookoutTarget.OnHit += HandleLookoutTargetOnHit;
         m_LookoutTarget.gameObject.SetActive(true);
-        m_LookoutSequence.OnComplete(() =>
-        {
-            m_LookoutTarget.OnHit -= HandleLookoutTargetOnHit;
-            m_LookoutTarget.Dispose();
-        });
+        m_LookoutSequence.OnComplete(HandleLookoutArrivedHome);
     }
 
     private void HandleLookoutTargetOnHit(object sender, EventArgs e)
     {
-        m_LookoutTarget.OnHit -= HandleLookoutTargetOnHit;
-        m_LookoutTarget.Dispose();
+        CloseLookoutTarget();
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_Cork_Impact",
             AudioObjectType.SOUND_EFFECT);
-        InteruptLookoutSequence();
-    }
-
-    private void InteruptLookoutSequence()
+        SendLookoutHome();
+    }
+
+    private void SendLookoutHome()
     {        
         // Killing the old sequence drops its scheduled 7.5 s return. The new sequence starts the
         // trip home at 0.15 s and ends it at 0.4 s.
+        m_LookoutPhase = LookoutPhase.Returning;
         ResetLookoutSequence();
-        m_LookoutSequence.Insert(0.15f,
-            m_Lookout.transform.DOMove(m_LookoutStartLocation.position, 0.25f).SetEase(Ease.Linear));
+        m_LookoutSequence.Insert(LOOKOUT_RETREAT_TIME,
+            m_Lookout.transform.DOMove(m_LookoutStartLocation.position, LOOKOUT_RETREAT_DURATION)
+                .SetEase(Ease.Linear));
+        m_LookoutSequence.OnComplete(HandleLookoutArrivedHome);
+    }
+
+    private void HandleLookoutArrivedHome()
+    {
+        m_LookoutPhase = LookoutPhase.AtHome;
+        CloseLookoutTarget();
+
+        if (m_IsLookoutDismissed)
+        {
+            RemoveLookout();
+        }
+    }
+
+    /// <summary>
+    /// Takes the lookout out of the room for good. A lookout away from home gets there first.
+    /// </summary>
+    private void DismissLookout()
+    {
+        m_IsLookoutDismissed = true;
+        CloseLookoutTarget();
+
+        switch (m_LookoutPhase)
+        {
+            case LookoutPhase.AtHome:
+                RemoveLookout();
+                break;
+            case LookoutPhase.Out:
+                SendLookoutHome();
+                break;
+            case LookoutPhase.Returning:
+                // The trip home is under way, and its arrival removes the lookout.
+                break;
+        }
+    }
+
+    private void CloseLookoutTarget()
+    {
+        // A hit, the end of an outing and room completion all close the target; the first one wins.
+        if (m_IsLookoutTargetClosed)
+        {
+            return;
+        }
+
+        m_IsLookoutTargetClosed = true;
+        m_LookoutTarget.OnHit -= HandleLookoutTargetOnHit;
+        m_LookoutTarget.Dispose();
+    }
+
+    private void RemoveLookout()
+    {
+        if (m_LookoutPhase == LookoutPhase.Removed)
+        {
+            return;
+        }
+
+        m_LookoutPhase = LookoutPhase.Removed;
+        m_Lookout.Dispose();
     }
 
     private void HandleBlockedDoorOnComplete(object sender, EventArgs e)
